When a high-end device never answers a request, for example because it is unplugged or drops the request, the user who started an export, import, log download or audio test gets no toast at all. The abandoned wait also stays alive, so a much later reply to the same kind of request is still saved to the old file and announced. If nothing is heard about a request for a minute, the user should see the failure text once, and any later reply should be ignored. A slow transfer that keeps reporting must not be cut off.

The class waits for one reply by hooking OnCYDEZODeviceAsyncInputReport in its constructor and unhooking itself only when a report arrives whose OpCode, OpType and DataType all match. That matching report is the only way out. If it never comes, no toast is sent and the instance stays attached to the device for as long as the device object lives. The class comment promises to say how the request went, and a request that gets no answer is exactly the case where the user most needs to be told.

The leftover subscription does more harm than waste memory. Take a config export, UTOPIA_GET with UTOPIA_CONFIG, saved to a.cfg, which the device never answers. An hour later the user exports again to b.cfg and this time the device replies. Under the present lines both instances pass the filter, so a.cfg is written with the new body alongside b.cfg and two toasts appear. With a limit of 60000 ms the first instance sends its failed text after a minute and detaches, so the later reply reaches only the second instance and writes only b.cfg.

A fixed deadline from the start of the request would be the simplest remedy, but it fits badly with what goes through here. System logs and audio diagnostic files are fetched this way, and they can probably take a while. The present filter already tells a report that the response data is ready from other reports about the same operation, and throws the others away. Those are a sign that the device is still working, so I want the limit to measure silence: every report for the same OpCode and OpType that is not the ready one starts the minute again.

Take a log download where a non-ready report comes after 50 seconds and the ready one after 90. Today the ready report is handled at 90 seconds. With the silence limit the first report moves the expiry to 110 seconds, so the ready report is still handled and the file is written as before. A fixed one-minute deadline would have announced a failure at 60 seconds. Which data types a device really sends along the way still has to be checked against the hardware; if it sends none, the minute simply counts from the start.

There are now two ways to end the wait, on two threads: the device's report thread and a pool thread from System.Threading.Timer. They can meet at almost the same moment, and the user must not get both a success and a failure. So a single method decides the outcome under a lock. The first caller marks the wait as finished, disposes the timer and unhooks the event, and the other gets false and returns. A ready report that loses this race writes no file, which matches the failure already announced.

The same lock guards restarting the timer, because calling Change on a disposed Timer can throw, and a stray progress report could otherwise hit that right after the limit has passed. The constructor creates the timer idle, subscribes, and only then starts the limit through that guarded path. A reply that arrives between subscribing and starting is therefore harmless. One small window remains: if the callback has already been queued when a progress report arrives, the wait still ends as failed. At a one-minute limit I accept that.

Unhooking now needs the device when no report is at hand, since the timer callback has no args to take it from. I keep the constructor's device in a field and use it for both endings. The event is the one that was subscribed to, so removing the handler there is the direct counterpart of adding it.

For callers the constructor signature stays the same, and the import command, which passes null for the path, is covered without any change because the limit does not depend on a file. The visible difference is the failed toast after a silent minute, and that a reply arriving after it is no longer saved. The message goes out from a pool thread; the existing one already goes out from the device's report thread, so the toast's receiver probably copes with that, but it is worth confirming.

A test should pin down four things: silence gives exactly one failed toast, a ready report after that writes nothing and sends nothing, a non-ready report for the same operation extends the wait, and reports for another operation do not. Two identical requests started within the same minute would still both take the first ready reply, because the reports are matched only by operation; that is a separate matter and I leave it alone.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Windows;
 using Microsoft.Win32;
 using Newtonsoft.Json.Linq;
@@ -14,9 +15,15 @@
 namespace CalsaLia.ViewCommand
 {
     // Waits for a high-end device's whole reply to one request, writes its body to a file when given one,
-    // and says in a toast how it went.
+    // and says in a toast how it went. A device that stays silent about the request for too long has failed it.
     public class ReplyToast
     {
+        // Any report about the request starts this limit again, so a slow transfer is not cut off.
+        private const int SilenceLimitMs = 60 * 1000;
+
+        private readonly CYDEZOHighEndDevice m_device;
+        private readonly Timer m_silenceTimer;
+        private bool m_finished;
         private readonly OP_TYPE m_opType;
         private readonly OP_CODE m_opCode;
         private readonly string m_filePath;
@@ -30,7 +37,10 @@
             m_filePath = filePath;
             m_succeedText = succeedText;
             m_failedText = failedText;
+            m_device = device;
+            m_silenceTimer = new Timer(OnSilenceLimitReached, null, Timeout.Infinite, Timeout.Infinite);
             device.OnCYDEZODeviceAsyncInputReport += new OnPLCMUSBDeviceAsyncDataEvent(Device_OnCYDEZODeviceAsyncInputReport);
+            RestartSilenceLimit();
         }
 
         // Asks where to save a file; null when the user cancels.
@@ -45,12 +55,19 @@
         // Runs on the device's report thread; a body that is not JSON is written with the bytes the device sent.
         private void Device_OnCYDEZODeviceAsyncInputReport(object sender, PLCMUSBDeviceAsyncEventArgs args)
         {
-            if (args.OpCode != m_opCode || args.OpType != m_opType
-                || args.DataType != OP_NOTIFY_DATA_TYPE.UTOPIA_NOTIFY_DATA_RESPONSE_DATA_READY)
+            if (args.OpCode != m_opCode || args.OpType != m_opType)
             {
                 return;
             }
-            args.Device.OnCYDEZODeviceAsyncInputReport -= new OnPLCMUSBDeviceAsyncDataEvent(Device_OnCYDEZODeviceAsyncInputReport);
+            if (args.DataType != OP_NOTIFY_DATA_TYPE.UTOPIA_NOTIFY_DATA_RESPONSE_DATA_READY)
+            {
+                RestartSilenceLimit();
+                return;
+            }
+            if (!TryFinish())
+            {
+                return;
+            }
 
             bool succeeded = JObject.Parse(args.ReportHeader).Value<string>("status_code") == "200";
             if (!succeeded)
@@ -72,5 +89,43 @@
             }
             Messenger.Default.Send(new ToastWindowPopupMessage(succeeded, succeeded ? m_succeedText : m_failedText));
         }
+
+        // Runs on a pool thread.
+        private void OnSilenceLimitReached(object state)
+        {
+            if (!TryFinish())
+            {
+                return;
+            }
+            LogHelper.Warn("ReplyToast: nothing heard about {0} {1} for {2} ms", m_opType, m_opCode, SilenceLimitMs);
+            Messenger.Default.Send(new ToastWindowPopupMessage(false, m_failedText));
+        }
+
+        private void RestartSilenceLimit()
+        {
+            lock (m_silenceTimer)
+            {
+                if (!m_finished)
+                {
+                    m_silenceTimer.Change(SilenceLimitMs, Timeout.Infinite);
+                }
+            }
+        }
+
+        // Ends the wait; true only for the first caller, which is the one to report the outcome.
+        private bool TryFinish()
+        {
+            lock (m_silenceTimer)
+            {
+                if (m_finished)
+                {
+                    return false;
+                }
+                m_finished = true;
+                m_silenceTimer.Dispose();
+            }
+            m_device.OnCYDEZODeviceAsyncInputReport -= new OnPLCMUSBDeviceAsyncDataEvent(Device_OnCYDEZODeviceAsyncInputReport);
+            return true;
+        }
     }
 }
